A fabric picker item cannot be reused for a different fabric. If Create is called a second time on the same item, each finished load wires up another click handler. One click then posts "ChangeFab" several times, and the earlier posts pair the old image with the new fabric data. Until the new image arrives, clicks also send the old texture with the new fabric. A load that is still running can finish after the newer one and put the old picture back. Reusing an item should leave exactly one "ChangeFab" per click, always with the matching image and fabric.

Create stores the path and the MyFabric and then starts the CreateStickerObj coroutine. It does not keep the coroutine handle. When the load finishes, SetNewObjectValues puts the texture on the RawImage, sets the label and calls AddListener on the root Button with a lambda that captures that texture. OnUserFabricBttnClick then posts the captured texture together with the myFabric field as it stands at click time. A comment next to the AddListener call already notes that a second load on the same item would post ChangeFab twice per click. That is the weakness. The item only works correctly when Create is called once.

Here is a concrete case with the current lines. Call Create with fabric A, wait for the load, then call Create with fabric B. Right after the second call, myFabric is B but the only listener holds texture A, so a click posts (texture A, fabric B). Once B's texture loads, a second listener holding texture B is added. From then on each click posts (texture A, fabric B) and then (texture B, fabric B). If the second Create comes before A's load finishes, both coroutines run. Whichever finishes last sets the RawImage and label, so the item can show A's image while holding B's data.

I want the item to be safe to reuse, so Create can be called again to rebind it to another fabric. The fix should be driven by state on the component rather than by what each lambda captures. I keep the most recently loaded texture in a field, and the click handler reads that field when the button is pressed. The listener then no longer depends on which load added it, so it only needs to be registered once. A bool on the component records whether that has happened. Another option would be to call RemoveAllListeners on the button before adding a new one. That would also remove any listeners that other code added to the same Button at runtime, so a flag under this component's control is the smaller step.

To deal with the stale load, Create keeps the Coroutine returned by StartCoroutine and stops it when it is called again. Create also clears the stored texture at the same moment it assigns the new MyFabric. The click handler returns without posting while that field is null. So between a reload and the arrival of the new image, a click does nothing, and it can no longer send a mismatched pair. On the first load nothing visible changes. Before the texture arrives there is no listener today, and there still is none, because the listener is only added in SetNewObjectValues.

The click handler loses its Texture2D parameter because it reads the field instead. It is private and only hooked up inside this component, so nothing outside depends on its signature. The posted notification keeps the same name and argument order, texture first and MyFabric second, and the existing comment saying so stays true. The comment beside the listener becomes false and gets rewritten to describe the new behaviour.

SetNewObjectValues is also reached from LoadTexture. That path goes through the same field and flag, so it behaves the same way. SetNewObjectValues is always given the item's own gameObject, so keeping the flag per component matches keeping the listener per button. Stopping a coroutine that has already finished is harmless, so I do not need to reset the handle when CreateStickerObj completes normally.

The existing callers call Create once per item with the preview path, the item and true, and they check that a single controller exists under the view. None of that changes. The label truncation, the font size and the registration with ResourcesHelper are untouched.

Under the new lines, the A-then-B sequence gives this. Right after Create with B, clicks are ignored. Once B's texture loads, each click posts exactly one notification, (texture B, fabric B). If B's Create arrives while A is still loading, A's coroutine is stopped, so A never reaches SetNewObjectValues and the item shows B. A test should call Create twice on one item, let the second load finish, click, and check that exactly one ChangeFab arrives carrying the second fabric. A second test should check that a click before any load completes posts nothing.

@@ -18,6 +18,15 @@
     /// Stored by Create so the click handler can send it back with the texture.
     /// </summary>
     MyFabric myFabric;
+    /// <summary>
+    /// Texture from the latest completed load; sent with ChangeFab when the item is clicked.
+    /// </summary>
+    Texture2D loadedTexture;
+    /// <summary>
+    /// Load started by the latest Create, stopped if Create is called again before it finishes.
+    /// </summary>
+    Coroutine loadRoutine;
+    bool clickListenerAdded;
 
     /// <summary>
     /// Pass false to only display the image without adding it to ResourcesHelper's user textures.
@@ -28,7 +37,15 @@
         {
             imagePath = pathFile;
             myFabric = data;
-            StartCoroutine(CreateStickerObj(pathFile, addToUserTexture));
+            // Calling Create again reuses this item for another fabric: drop the pending load
+            // and the old texture so a click never pairs the new fabric with the old image.
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            loadedTexture = null;
+            loadRoutine = StartCoroutine(CreateStickerObj(pathFile, addToUserTexture));
         }
         catch (Exception exc)
         {
@@ -106,15 +123,25 @@
             newObj.GetComponentInChildren<Text>().text = t.name.Length > 8
                 ? t.name.Substring(0, 8) + "..."
                 : t.name;
-            // Each call adds another listener to the root Button, so a second load on the same
-            // item would post ChangeFab twice per click.
-            newObj.GetComponent<Button>().onClick.AddListener(() => OnUserFabricBttnClick(t));
+            loadedTexture = t;
+            // The listener reads loadedTexture when clicked, so it is added only once and a
+            // later load on the same item swaps the texture instead of adding a second post.
+            if (!clickListenerAdded)
+            {
+                newObj.GetComponent<Button>().onClick.AddListener(OnUserFabricBttnClick);
+                clickListenerAdded = true;
+            }
         }
     }
 
-    void OnUserFabricBttnClick(Texture2D texture)
+    void OnUserFabricBttnClick()
     {
+        // A reload is pending: the new fabric has no matching texture yet.
+        if (loadedTexture == null)
+        {
+            return;
+        }
         // Observers receive the texture first and the MyFabric second.
-        ObserverNotificationCenter.Instance.PostNotify("ChangeFab", texture, myFabric);
+        ObserverNotificationCenter.Instance.PostNotify("ChangeFab", loadedTexture, myFabric);
     }  
 }
